On the training message list, deleting or publishing handles exactly one message per request. A selection that posts several IDs is refused with a format error, so clearing out or publishing a batch means repeating the action row by row.

Let the hidden field hdActivityMsgId carry several IDs separated by commas, and have delete and publish act on each distinct one. If any ID is malformed, nothing should be touched. If one record fails, the others should still be processed and every failure shown in one warning. The publish success notice should appear only when all succeed. A single ID must behave as now.

Both handlers start the same way: they hand the whole value of hdActivityMsgId to new Guid, build one ActivityMsg from the result, and act on it. The delete handler calls Delete, the publish handler sets SendFlag to true and calls Save. The hidden field is plain text and could carry more than one ID, but the server side reads it as exactly one, so one record per request is the ceiling.

The consequence is easy to trace. If the field holds 11111111-1111-1111-1111-111111111111, the delete handler loads that record and deletes it. If it holds that ID, a comma, and 22222222-2222-2222-2222-222222222222, new Guid gets a string that is not a GUID and throws a FormatException. The catch turns its message into a warning, and neither record is deleted. Publishing ends the same way, with neither record saved.

The smallest contract that lifts this is a comma-separated list in the same field. A lone ID is a list of one, so whatever the page posts today keeps its meaning and no control has to be renamed or introduced. A second hidden field for batches would leave two sources for the same selection and a rule about which one wins. The field's summary and the file's header comment both speak of a single record, so they need to describe the list as well.

I want the parsing in one place, because delete and publish need identical rules. GetSelectedMsgIds splits the value on commas, converts each piece with new Guid, and returns the IDs in posted order. It also drops repeats. If the same ID arrives twice, a second Delete would be aimed at a record that has just gone, which would probably produce an error for a selection that was in fact handled completely.

Parsing finishes before any record is loaded, and that order matters. With a valid first ID and the text abc after the comma, converting and deleting in the same step would remove the first record and only then find the bad entry. Instead the helper records the message and clears its list, so the loop has nothing to run over. A malformed value means the selection itself cannot be trusted, and with a delete behind it I prefer to refuse it entirely.

An empty field keeps its current result. Splitting an empty string on a comma gives one empty piece, new Guid throws on that, and the user gets a single warning with the exception's message. A trailing comma is refused for the same reason, since it leaves an empty last piece. I am content with that strictness: the comma separates IDs, and such a value is refused today too.

Failures on a record are a different matter. Each message is loaded, deleted or saved on its own, and nothing in the handlers groups them into a transaction, so stopping at the first exception would leave the outcome dependent on the order of the selection. I therefore put the try inside the loop, collect ex.Message, and carry on. Suppose three IDs are posted and the second fails in Delete: the first and third are gone and the warning carries the second one's message.

Wrapping the whole loop in the existing try would be shorter, but it has exactly that ordering problem and would report only the first failure. Sharing the loop between the two handlers through a delegate is also possible. The loop bodies are only a few lines each, though, and reading Delete or Save directly in the click handler is clearer to me than following a callback.

The warning is built once, after the loop, by ShowMsgErrors. Several separate warnings would probably mean several prompts in a row, so I join the messages with a semicolon and a space and pass one string to ShowMsg. With one failure the joined string is just that message, so the single-record warning reads as it does now. I avoid a line break as separator because the text ends up in a script block, and how ShowMsg treats special characters has to be checked. Identical messages are not collapsed, so their number still tells how many records failed. The fresh GUID key for the script block stays.

The success notice needs a clear rule once partial results exist. Today it is registered only when Save returns without throwing, and the equivalent for a list is that the error list is empty. Showing it beside a warning would tell the user that publishing worked when part of it did not. So a mixed outcome gives only the warning, and the rebind that follows in both handlers brings the grid up to date with whatever did go through. The notice moves outside the try, which means an exception from the resource lookup itself would no longer become a warning; I accept that, as it is not a publishing failure.

One dependency lies in the page's own script: it has to write the list into hdActivityMsgId for users to benefit. Whether it already lets several rows be picked still has to be checked. Until it posts more than one ID, both handlers behave as they do for a single one, so the server side can safely go first. The collected IDs and messages sit in an ArrayList, which needs the System.Collections import and matches the plain, non-generic style of the handlers.

Tests should pin the single ID first: one Delete or one Save, and for publishing the notice. After that come two valid IDs both processed, a repeated ID processed once, a valid ID followed by abc touching nothing and giving one warning, and an empty field giving one warning. The last case is a failure in the middle of three, where the other two are still handled, the warning holds one message, and publishing shows no success notice.

@@ -1,13 +1,14 @@
 /*
- * Lists training-activity messages in a grid and lets the user filter them, delete one or publish
- * one. The constructor hooks Page_Init, which wires the grid's GetDataSource event and the button
+ * Lists training-activity messages in a grid and lets the user filter them and delete or publish one
+ * or more. The constructor hooks Page_Init, which wires the grid's GetDataSource event and the button
  * clicks. On the first request Page_Load runs LoginLib.CheckDog, sets the headers, reads the
  * permission ranges and the flag request value, and binds the grid. Every bind goes through
  * dgItemList_GetDataSource, which splits the hidden Condition field on '|' into a filter and a
- * sort and passes both to dgItemList_DataSource. The delete and publish handlers act on the record
- * whose ID is in hdActivityMsgId, then rebind so the grid shows the change.
+ * sort and passes both to dgItemList_DataSource. The delete and publish handlers act on every record
+ * whose ID is in the comma-separated hdActivityMsgId, then rebind so the grid shows the change.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -51,7 +52,7 @@
         protected HtmlInputHidden selectedid;
 
         /// <summary>
-        /// 选择的活动发布记录ID
+        /// 选择的活动发布记录ID，多个ID以逗号分隔
         /// </summary>
         protected HtmlInputHidden hdActivityMsgId;
 
@@ -138,6 +139,50 @@
             dgItemList.Columns[1].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("主题", "009039044412");
             dgItemList.Columns[2].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("内容", "009039044390");
             dgItemList.Columns[3].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("发布状态", "009039045281");
+        }
+
+        /// <summary>
+        /// 获取选择的活动发布记录ID
+        /// </summary>
+        /// <param name="errors">收集错误信息</param>
+        /// <returns>不重复的ID列表，任一ID无效时为空列表</returns>
+        private ArrayList GetSelectedMsgIds(ArrayList errors)
+        {
+            ArrayList ids = new ArrayList();
+            try
+            {
+                foreach (string part in hdActivityMsgId.Value.Split(','))
+                {
+                    Guid id = new Guid(part);
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // new Guid throws a FormatException on an empty or malformed entry; one bad
+                // entry rejects the whole selection before any record is touched.
+                errors.Add(ex.Message);
+                ids.Clear();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 将收集到的错误信息合并为一个警告显示
+        /// </summary>
+        /// <param name="errors">错误信息</param>
+        private void ShowMsgErrors(ArrayList errors)
+        {
+            if (errors.Count > 0)
+            {
+                string message = string.Join("; ", (string[])errors.ToArray(typeof(string)));
+                // Each script block gets a new GUID key, so it is never skipped as a
+                // duplicate of a block already registered in this request.
+                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", message));
+            }
         }
 
         #endregion
@@ -285,20 +330,21 @@
         private void lbnDelete_Click(object sender, System.EventArgs e)
         {
             #region 删除培训活动发布记录
-                 try
-                {
-                    // new Guid throws a FormatException on an empty or malformed hidden value;
-                    // that error, like a failed Delete, is caught and shown as a warning.
-                    Guid activityMsgId = new Guid(hdActivityMsgId.Value);
+            ArrayList errors = new ArrayList();
+            foreach (Guid activityMsgId in GetSelectedMsgIds(errors))
+            {
+                try
+                {
                     ActivityMsg obj = new ActivityMsg(activityMsgId);
                     obj.Delete();
                 }
                 catch (Exception ex)
                 {
-                     // Each script block gets a new GUID key, so it is never skipped as a
-                     // duplicate of a block already registered in this request.
-                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", ex.Message));
-                }
+                    // One failed record does not stop the rest of the selection.
+                    errors.Add(ex.Message);
+                }
+            }
+            ShowMsgErrors(errors);
 	        #endregion
              // The grid is rebound whether or not the delete succeeded.
              dgItemList.DataBind();
@@ -312,21 +358,27 @@
         private void lbSend_Click(object sender, System.EventArgs e)
         {
             #region 信息发布
-            try
-            {
-                Guid activityMsgId = new Guid(hdActivityMsgId.Value);
-                ActivityMsg obj = new ActivityMsg(activityMsgId);
-                // Publishing sets SendFlag to true on the loaded record and saves it; the success
-                // notice is registered only if Save returns without throwing.
-                obj.SendFlag = true;
-                obj.Save();
-
+            ArrayList errors = new ArrayList();
+            foreach (Guid activityMsgId in GetSelectedMsgIds(errors))
+            {
+                try
+                {
+                    ActivityMsg obj = new ActivityMsg(activityMsgId);
+                    // Publishing sets SendFlag to true on each loaded record and saves it.
+                    obj.SendFlag = true;
+                    obj.Save();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            // The success notice is registered only if every selected record was saved.
+            if (errors.Count == 0)
+            {
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", Kingdee.ERP.HRMS.Common.HRResource.GetResource("信息发布成功！", "009039045282"), ""));
             }
-            catch (Exception ex)
-            {
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", ex.Message));
-            }
+            ShowMsgErrors(errors);
             #endregion
             // The grid is rebound after both success and failure, so it reflects the saved send
             // state.
